Every service address has to be written out in full, in the app config and again in the override file next to the program. The addresses usually share a common start, so pointing an installation at another server means overriding each one, and a forgotten key leaves the app split between two servers.

Let a setting's value refer to another setting by writing $(OtherKey), in either file, with overrides applying to the referenced key too. References may nest. A reference to an unknown key stays as written, and a circular reference fails with a clear configuration error naming the keys involved.

The settings class looks up each key on its own. For a given key it checks whether the custom configuration file exists, takes the value from there if so, and falls back to ConfigurationManager.AppSettings when that value is blank. Whatever string comes out is what the caller gets. There is no way for one value to build on another, although the keys WebPdfDriverUrl, ApiUrl and MatrixUrl are all addresses and probably share a host in most installations.

The cost shows up when someone uses the override file. Overrides work one key at a time, so moving an installation means repeating the shared part in every address key. If one is left out, the fallback quietly supplies the app config value for it, and the app talks to two servers at once. The fallback itself is right; what is missing is a way to say the common part once. A reference such as $(BaseUrl) inside a value gives exactly that, and because the key name is free, no new hard-coded setting is needed.

I considered adding a dedicated base address key that gets prefixed to relative values. That would force a guess about which values are relative and how to join slashes, and it would only help if all services live under one base. Plain textual references leave the layout to whoever writes the config. I also prefer the $(Key) form to bare braces, since braces are common in format strings and address templates and would be more likely to collide with a value already in use.

The important choice is where expansion happens. It has to sit above the existing lookup, not inside GetCustomConfiguration, because a reference must resolve by the same rules as a direct read: override first, then app config. So the present lookup becomes GetRawSetting with its body unchanged, GetAppSetting keeps its name and signature, and a recursive ExpandSetting in between replaces each reference with the expanded value of the key it names.

Take an app config with BaseUrl set to "base" and MatrixUrl set to "$(BaseUrl)/matrix", and an override file that sets only BaseUrl to "test". Today reading MatrixUrl returns the literal text "$(BaseUrl)/matrix", which is useless as an address. With expansion, the raw value is the same, the reference resolves BaseUrl through the override file, and the result is "test/matrix". Without the override file it is "base/matrix". A value with no reference in it, say "base/api", matches nothing in the pattern and comes back as "base/api" both before and after.

Circular references need a definite answer, otherwise the recursion never ends. I keep the list of keys currently being expanded and throw a ConfigurationErrorsException when one recurs. With ApiUrl set to "$(MatrixUrl)" and MatrixUrl set to "$(ApiUrl)", reading ApiUrl gives a message ending in "ApiUrl -> MatrixUrl -> ApiUrl". The comparison ignores case, because app settings keys are looked up that way too. A key is removed from the list once its value is expanded, so using the same reference twice in one value is fine. An override that refers to its own key, hoping to extend the app config value, also counts as circular; failing there is clearer than inventing a special rule.

An unknown key is different. A missing setting yields null today and must still do so when read directly, so ExpandSetting returns null for it. Inside another value, null means the reference is left exactly as written. That keeps any existing value that happens to contain such text intact unless the name matches a real key, and it makes a typo visible in the resulting address. A referenced key that exists but is empty in the app config expands to nothing. APICaller builds its addresses by putting Settings.ApiUrl in front of a path, so it gets the expanded value without any change.

The override file is opened for each lookup, so a value with references opens it more than once per read; the comment in GetCustomConfiguration has to say so, and the header should explain the syntax. Tests should pin a plain value unchanged, a reference overridden only in the override file, a nested reference, an unknown key left as written, a missing key still null, the same reference used twice, and a circular pair whose keys differ in case.

@@ -2,9 +2,14 @@
  * Resolves URLs and paths for the app. An optional .ini-named config file beside the entry
  * assembly can override values from the normal app config, one key at a time. DataDirectory is a
  * fixed folder under CommonApplicationData.
+ *
+ * A value in either file may refer to another key as $(OtherKey). The reference is resolved like
+ * any other setting, so overriding one shared key changes every value that refers to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Elnolix.PdfDriver.Common
 {
@@ -24,6 +29,11 @@
         private static readonly string WebPdfDriverUrlKey = "WebPdfDriverUrl";
         private static readonly string ApiUrlKey = "ApiUrl";
         private static readonly string MatrixUrlKey = "MatrixUrl";
+
+        /// <summary>
+        /// Matches a reference to another setting, for example $(BaseUrl).
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(@"\$\(([A-Za-z0-9_.:-]+)\)");
 
         #endregion
 
@@ -45,7 +55,8 @@
 
         private static string GetCustomConfiguration(string key)
         {
-            // The override file is reopened and parsed on every property read; nothing is cached.
+            // The override file is reopened and parsed on every lookup, so once more for each
+            // reference inside a value; nothing is cached.
             var configFileMap = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = CustomConfigurationFile };
             var configuration = System.Configuration.ConfigurationManager
                 .OpenMappedExeConfiguration(configFileMap, System.Configuration.ConfigurationUserLevel.None);
@@ -55,6 +66,11 @@
         }
 
         private static string GetAppSetting(string key)
+        {
+            return ExpandSetting(key, new List<string>());
+        }
+
+        private static string GetRawSetting(string key)
         {
             var value = File.Exists(CustomConfigurationFile)
                 ? GetCustomConfiguration(key)
@@ -67,6 +83,34 @@
                 : value;
         }
 
+        /// <summary>
+        /// Returns the value of a key with every reference in it replaced by the value referred to.
+        /// The path holds the keys that are being expanded, outermost first.
+        /// </summary>
+        private static string ExpandSetting(string key, List<string> path)
+        {
+            // Setting keys are not case sensitive, so neither is the check for a circle.
+            if (path.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "Circular reference in settings: " + string.Join(" -> ", path) + " -> " + key);
+            }
+
+            var value = GetRawSetting(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            path.Add(key);
+            // A reference to an unknown key stays as written.
+            var expanded = ReferencePattern.Replace(value,
+                match => ExpandSetting(match.Groups[1].Value, path) ?? match.Value);
+            path.RemoveAt(path.Count - 1);
+
+            return expanded;
+        }
+
         #endregion
     }
 }
